Code outside the streak mode can only ask for the current game; it has no way to learn that a game has just been stored. A view that should react to a new game has to keep asking and comparing. Let interested code be told whenever a game is stored, including code that starts listening after the game was stored, and make this reachable from the streak-mode action provider.

GameRepository holds a single Game in a private field. Put overwrites it and Get returns it, and that is all the class offers. Storing a game therefore happens silently: whoever wants to react to it has to call Get at the right moment, or call it repeatedly and compare the result with the last one. Comparing is not even reliable, because if the same instance is stored a second time, two calls to Get give equal references and the second Put goes unnoticed.

Put is the one point where the field changes, so that is where the announcement belongs. I could have individual actions such as StartGame announce their own results, but then every action that stores a game would have to remember to do so. An observable on the repository covers them all, whatever they are. I expose it again on StreaksModeActionProvider, next to the actions, because presentation code probably holds the provider rather than the repository; that still has to be checked where the screens are wired up.

The choice of subject matters. A plain Subject would leave out a screen that subscribes just after the game starts. A ReactiveProperty would start by handing out null and would swallow a second Put of the same instance. A ReplaySubject with a buffer of one says nothing before the first Put, passes on every Put, and hands a late subscriber only the latest game. Suppose games A and B are stored in that order. Today Get returns B afterwards and nothing reveals that A was there. With the new observable, a subscriber present from the start receives A and then B, one that joins after B receives just B, and one that joins before any Put receives nothing until A arrives. Get still returns B.

Put assigns the field before it notifies, so an observer that calls Get from its handler already sees the new game. The notification runs inside Put, which means an exception thrown by a subscriber can reach whoever called Put; by then the game is already stored. Put accepts null today and keeps doing so, and a null is passed on like any other value. The stream never completes, so subscribers with a short life have to dispose their subscription. I return it through AsObservable so that nobody outside can push games into it without going through Put, and I keep the property virtual like Put and Get so it can be overridden in the same way.

Tests should pin down the silence before the first Put, the order A then B for an early subscriber, only B for a late one, two notifications when the same instance is stored twice, and that Get inside a handler returns the announced game. One more should check that a game put into the repository reaches a subscriber of the provider's GameStored.

@@ -29,9 +29,27 @@
         /// </summary>
         private Game game;
 
+        /// <summary>
+        /// Keeps only the latest stored game for those who subscribe after it was put.
+        /// </summary>
+        private readonly ReplaySubject<Game> gameStored = new ReplaySubject<Game>(1);
+
+        /// <summary>
+        /// Emits the game of every Put, even when the same instance is put again. A late subscriber
+        /// receives the latest game at once; before any Put nothing is emitted. Never completes.
+        /// </summary>
+        public virtual IObservable<Game> GameStored
+        {
+            get { return gameStored.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Stores the game first and then notifies, so Get already returns it inside a subscriber.
+        /// </summary>
         public virtual void Put(Game game)
         {
             this.game = game;
+            gameStored.OnNext(game);
         }
 
         public virtual Game Get()
@@ -60,7 +78,15 @@
             StartGame = new StartGame(gateway, gameRepository, errorPublisher, anotherChanceUsesRepository, gameLanguageService, metrics);
             TimeUp = new TimeUp(gameRepository, powerUpsUsed);
             Guess = new Guess(gameRepository, powerUpsUsed);
+            GameStored = gameRepository.GameStored;
         }
+
+        /// <summary>
+        /// Tells when any action stores a game in the shared repository. Subscribers receive the
+        /// latest stored game, if there is one, and then every game stored after it. Dispose the
+        /// subscription when it is no longer needed, as the stream never completes.
+        /// </summary>
+        public IObservable<Game> GameStored { get; private set; }
 
         public TryToUseAnotherChance TryToUseAnotherChance { get; private set; }
         public GetCurrentQuestion GetCurrentQuestion { get; private set; }
